The buffer status code in the settings window works out the same figures in more than one place. The peer rows and the mixer-wide maximum each carry their own copy of the jitter-plus-delay sum and its overflow handling, the check for whether a stream has received audio is written three times, and the samples-to-milliseconds arithmetic is repeated for every figure in the target text. A correction to one copy could leave the window showing contradictory numbers. Each of these rules should be stated once, with every displayed value and text staying exactly as it is today.

The settings window presents buffer figures in several forms, and they are supposed to agree. One is the effective value for each peer row, another is the largest effective value across all streams, and a third is the target text in milliseconds. The code gets to these figures through the same few rules, but each place spells the rules out for itself. Nothing is wrong with the results today. The weakness is that agreement depends on the copies staying identical by hand.

The clearest case is the effective size of a managed stream. When the per-peer rows take the managed path, they fetch the stream, require that it is not null and that LastSeqCounter is above 0, then add the jitter buffer and the delay. Each part is floored at 0, the sum is done as long, and the result is clamped to the int range. The loop that looks for the largest value does exactly the same calculation, only broken across lines differently. The explanation of the overflow and negative handling sits beside the first copy only, so someone reading the second has to work out the intent again.

The received-audio condition has a third copy in the search for the first stream that the target text describes. All three mean the same thing: a stream counts only once LastSeqCounter has moved above 0. If that criterion ever changes, missing one copy would let the target text describe a stream that the effective figures ignore, or the other way round. I want the condition to have a name and a single definition.

The milliseconds arithmetic is smaller but repeated more often. Multiplying by 1000.0 and dividing by the rate appears for the static mixer size, the stream target, both branches of the base value and the auto-tune extra. The two base branches are the most awkward, because the choice between the adaptive target and the static size is buried under two identical conversions. It reads better to choose the sample count first and convert once.

So I add three small private static helpers: StreamHasReceivedAudio, GetStreamEffectiveBufferSamples and BufferSamplesToMs. The middle one returns a nullable int, because a missing value already has a meaning here: there is no measured figure yet. It also accepts a null stream, which fits the row code, where both the mixer and the stream lookup can come back empty. The explanation of the long sum and the clamp moves into that helper, next to the only expression it describes.

I consider having the rows and the maximum share one pass over the streams, but they ask different questions. A row looks up one peer by name, while the maximum walks everything. What they share is the rule for a single stream, so that is the right level to extract. I also leave the maximum as a plain foreach instead of turning it into a LINQ expression. The loop is already short once the calculation is gone, and I do not have to assume anything more about what GetAllStreamsWithName returns.

Take a stream with a jitter buffer of 960, a delay of -5 and a LastSeqCounter of 12. The present row code floors the delay to 0 and gives 960, and the loop computes 960 as well. With the helper both places receive that same 960. With a LastSeqCounter of 0, the row value is null today and the loop skips the stream. The helper returns null in that case, so the row still has no value and the pattern match in the loop fails, which skips the stream again.

At the upper limit, a jitter buffer of int.MaxValue with a delay of 480 goes past the int range as a long and is clamped back to int.MaxValue, before and after. At the lower limit, a stream that has received audio but has 0 for both parts yields 0 and not null. That distinction has to survive, because 0 is a measurement and null is the absence of one. Matching on is int keeps it, and best ?? 0 still lets a first stream of 0 turn the maximum from null into 0.

For the conversion I make the sample argument a double, so every count passed in undergoes the same multiplication by 1000.0 followed by the same division. At 48000 Hz, a target of 576, a base of 528 and an extra of 48 samples give 12, 11 and 1 ms both ways, so with auto-tune enabled the text is still "12ms (base 11 + auto 1)". A static mixer size of 480 samples still rounds to 10. Math.Round stays at the call site, since only the static figure is rounded to a whole number.

The native side of the row code keeps its source: the value comes from nativePeerBufferSamples when the peer is present there, and is null otherwise. I only write it as one assignment, so that each side of the choice sets effective exactly once and the variable needs no initial null to be overwritten later. The managed lookup still happens only when the native path is off, so no additional stream access appears.

Callers are unaffected. The settings window assigns the formatted effective size straight to BufferStatusText and the mixer target text after a "バッファサイズ: " prefix, and it triggers the peer row refresh without arguments. None of those signatures changes. The new helpers are private, but the class is partial, so I still have to check that no other part of it already declares one of these names.

A test should pin down the values, not the structure. The useful cases are a missing stream, a stream that has not received audio, a negative delay, a sum beyond the int range, and a stream with audio whose total is 0. For the maximum, streams at 960 and 1440 plus a larger one without audio should give 1440. For the target text, one case each for the adaptive and the static base would protect the choice that now happens before the conversion. How easily these can be driven probably depends on how an AudioStream can be constructed outside a live session.

@@ -47,19 +47,11 @@
             // Per-target buffer level. Native: the snapshot's per-peer
             // PeerBuffers. Managed: the stream's jitter buffer plus delay.
             // Present only once the peer has received audio.
-            int? effective = null;
+            int? effective;
             if (nativeOn)
-            {
-                if (nativePeerBufferSamples.TryGetValue(peerName, out int nativeBuf)) effective = nativeBuf;
-            }
+                effective = nativePeerBufferSamples.TryGetValue(peerName, out int nativeBuf) ? nativeBuf : null;
             else
-            {
-                AudioStream? stream = session.PlaybackAudioMixer?.GetStream(peerName);
-                // Summed as long and clamped so large values cannot overflow int, with negatives
-                // counted as 0. For example, jitter 960 plus delay -5 gives 960.
-                if (stream is not null && stream.LastSeqCounter > 0)
-                    effective = (int)Math.Clamp((long)Math.Max(0, stream.JitterBufferSamples) + Math.Max(0, stream.DelaySamples), 0, int.MaxValue);
-            }
+                effective = GetStreamEffectiveBufferSamples(session.PlaybackAudioMixer?.GetStream(peerName));
             rows.Add((peerName, applied, effective, autoTune, manual is not null, accepted));
         }
 
@@ -154,6 +146,31 @@
         return border;
     }
 
+    // True once the stream has received audio. Until then its buffer levels do not count as
+    // measured values.
+    private static bool StreamHasReceivedAudio(AudioStream stream)
+    {
+        return stream.LastSeqCounter > 0;
+    }
+
+    // Measured buffer of one managed stream, its jitter buffer plus delay, or null when there is
+    // no stream or it has not received audio yet.
+    private static int? GetStreamEffectiveBufferSamples(AudioStream? stream)
+    {
+        if (stream is null || !StreamHasReceivedAudio(stream)) return null;
+        // Summed as long and clamped so large values cannot overflow int, with negatives
+        // counted as 0. For example, jitter 960 plus delay -5 gives 960.
+        return (int)Math.Clamp(
+            (long)Math.Max(0, stream.JitterBufferSamples) +
+            Math.Max(0, stream.DelaySamples), 0, int.MaxValue);
+    }
+
+    // Converts a sample count to milliseconds. The sample rate must be positive.
+    private static double BufferSamplesToMs(double samples, int sampleRate)
+    {
+        return samples * 1000.0 / sampleRate;
+    }
+
     private static string FormatEffectiveBufferSize(int? samples, int sampleRate)
     {
         return SettingsValuePolicy.EffectiveBufferText(samples, sampleRate);
@@ -167,16 +184,10 @@
         if (mixer is null) return null;
         foreach (KeyValuePair<string, AudioStream> kv in mixer.GetAllStreamsWithName())
         {
-            AudioStream stream = kv.Value;
-            if (stream.LastSeqCounter > 0)
-            {
-                int eff = (int)Math.Clamp(
-                    (long)Math.Max(0, stream.JitterBufferSamples) +
-                    Math.Max(0, stream.DelaySamples), 0, int.MaxValue);
-                // The first qualifying stream starts from 0. The result stays null only when no
-                // stream has LastSeqCounter above 0.
+            // The first qualifying stream starts from 0. The result stays null only when no
+            // stream has received audio.
+            if (GetStreamEffectiveBufferSamples(kv.Value) is int eff)
                 best = Math.Max(best ?? 0, eff);
-            }
         }
         return best;
     }
@@ -191,22 +202,21 @@
         AudioStream? stream = null;
         foreach (var kv in mixer.GetAllStreamsWithName())
         {
-            if (kv.Value.LastSeqCounter > 0) { stream = kv.Value; break; }
+            if (StreamHasReceivedAudio(kv.Value)) { stream = kv.Value; break; }
         }
         if (stream == null)
         {
             // With no stream carrying audio, the mixer-level static size is shown. For example,
             // 480 samples at 48000 Hz is 10 ms; a value that rounds to 0 reports no peer
             // connected.
-            int msStatic = (int)Math.Round(mixer.JitterBufferSamples * 1000.0 / sr);
+            int msStatic = (int)Math.Round(BufferSamplesToMs(mixer.JitterBufferSamples, sr));
             return msStatic <= 0 ? "なし (peer 未接続)" : $"{msStatic}ms (静的)";
         }
-        double targetMs = stream.JitterBufferSamples * 1000.0 / sr;
+        double targetMs = BufferSamplesToMs(stream.JitterBufferSamples, sr);
         // Base = adaptive target in adaptive mode, else the static size.
-        double staticMs = stream.AdaptiveJitter
-            ? stream.AdaptiveTargetSamples * 1000.0 / sr
-            : stream.StaticBaseJitterSamples * 1000.0 / sr;
-        double extraMs = stream.AutoTuneExtraSamples * 1000.0 / sr;
+        double staticMs = BufferSamplesToMs(
+            stream.AdaptiveJitter ? stream.AdaptiveTargetSamples : stream.StaticBaseJitterSamples, sr);
+        double extraMs = BufferSamplesToMs(stream.AutoTuneExtraSamples, sr);
         const double AutoTuneExtraThresholdMs = 0.5;
         // Example at 48000 Hz: target 576, base 528 and extra 48 samples give "12ms (base 11 +
         // auto 1)", since 1 ms exceeds the 0.5 ms threshold.
